Clicking any link in this text block asks the user to verify that genome builds match, even when the address has nothing to do with a build. Let an individual text block opt out of that message, with blocks that don't opt out behaving as today.

The click handler decides on the message from one value only, pref, which is read from the last profile's "rsid_warn_enabled" preference. If it is not true, ShowMessage asks the user to check that the Genome Builds match for both assays. The control itself just takes a string address, so a link to a general help page triggers the same genome build question as a link to a variant. The only way to silence it is the profile preference, which silences it for every link at once.

I want the choice to sit on the text block, because whoever places the block knows what its addresses point to. A bool dependency property, ShowBuildWarning, defaulting to true, fits next to Hyperlink and can be set or bound in XAML the same way. Guessing from the host or the label would be fragile, and packing another flag into the Hyperlink string would burden a value that already carries data.

The handler is static, so it has to find its block through the sender: the link's Parent is the text block that holds it. Reading the property at click time means the order in which Hyperlink and ShowBuildWarning are set does not matter, and a later change takes effect without rebuilding the link. If no owning block is found, the message stays, which is the cautious side. The preference keeps its meaning, so true still hides the message everywhere. The comments that name the preference as the only condition need to follow.

With no last profile, pref is false and a click shows the message today, whatever the block. With the property left at true that remains so; with it set to false, the same click skips the message and goes on. A test should pin the default of true, and the combinations of preference and property. The handler creates its DialogService itself, so the message part probably needs a manual check.

@@ -2,8 +2,8 @@
  * A TextBlock that replaces its content with one clickable link whenever its Hyperlink property
  * changes. The property holds either an address or "label*|*address"; the label is used only when
  * Text is empty. On click, navigation is limited to absolute http or https URIs, a confirmation
- * message is shown unless the last profile's "rsid_warn_enabled" preference parses as true, and
- * the address is then opened through the shell.
+ * message is shown unless ShowBuildWarning is false or the last profile's "rsid_warn_enabled"
+ * preference parses as true, and the address is then opened through the shell.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -25,6 +25,19 @@
         {
             get { return (string)GetValue(HyperlinkProperty); }
             set { SetValue(HyperlinkProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowBuildWarningProperty =
+            DependencyProperty.Register("ShowBuildWarning", typeof(bool), typeof(HyperlinkTextBlock),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Set to false for links that do not depend on a genome build, to skip the message on click.
+        /// </summary>
+        public bool ShowBuildWarning
+        {
+            get { return (bool)GetValue(ShowBuildWarningProperty); }
+            set { SetValue(ShowBuildWarningProperty, value); }
         }
 
         /// <summary>
@@ -89,15 +102,17 @@
             var lastProfile = cfgService.GetGlobalSetting("last.profile", null);
             cfgService.CurrentProfile = lastProfile;
             // Defaults to false, and TryParse leaves it false when the setting is missing or not a
-            // boolean, so the message shows unless the preference is explicitly true.
+            // boolean, so the preference hides the message only when it is explicitly true.
             bool pref = false;
             if(!string.IsNullOrEmpty(lastProfile))
             {
                 bool.TryParse(cfgService
                        .GetCurrentProfileSetting("rsid_warn_enabled", "preferences"), out pref);
             }
+            // The block holding the link can turn the message off; without one it is kept.
+            var owner = (sender as Hyperlink)?.Parent as HyperlinkTextBlock;
             // prefs
-            if (!pref)
+            if (!pref && (owner == null || owner.ShowBuildWarning))
             {
                 var dialogService = new DialogService();
                 dialogService.ShowMessage("Please verify that the Genome Builds match for both assays", "RSID",
